Once WebServer has started, its caller cannot ask which addresses it listens on, so a port left to the system stays unknown. Expose them through a read-only Addresses property, with the real port filled in, and keep it empty while no server is running.

The class comment says the addresses come from the usual ASP.NET Core settings, ASPNETCORE_URLS, with http://localhost:5000 as the default. The running host sits in a private field, so whoever creates a WebServer has nothing to ask about the outcome of that configuration. With a fixed port a caller can repeat the setting and be right. With port 0 the system picks the port during startup, and the setting no longer says where to connect.

Kestrel already publishes this through its server addresses feature, and once it is bound it replaces a zero port there with the real one. I read that feature rather than parse ASPNETCORE_URLS again, because parsing would miss other configuration sources and could never find a dynamic port. I also prefer a property to a return value from Start: the answer belongs to the running server, and the existing callers, which construct, start and dispose the object, need no change.

The property reads from the host on each access, so there is no second copy of the state to maintain. Before Start the host field is null, and the property then gives an empty list instead of failing. The same applies after Dispose, provided Dispose sets the field back to null, which is worth checking. The result is an array copy, so a caller does not hold the server's own collection. The class comment should point to the property, since it already explains where the addresses come from.

Take a setting of plain http on the IPv4 loopback with port 0. Today the started object offers no member that tells the port; with the property, Addresses holds one string ending in the port actually taken. With the default setting it holds http://localhost:5000, and on a fresh instance its Count is 0. A test should pin down the empty list before Start and a nonzero port after starting with port 0. It should use the loopback IP address for that, because Kestrel refuses a dynamic port on the name localhost.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -14,12 +17,29 @@
     /// Hosts the web API and the SignalR hub in Kestrel, with the pipeline that Startup wires.
     /// The addresses come from the usual ASP.NET Core settings (ASPNETCORE_URLS), by default
     /// http://localhost:5000; https addresses use the configured or a self-signed certificate.
+    /// Once the server runs, <see cref="Addresses"/> tells the ones in use.
     /// </summary>
     public class WebServer : IDisposable
     {
         private const string selfSignedSubjectName = "CN=Lanmeno.Beltaro5";
 
         private IHost host;
+
+        /// <summary>
+        /// The addresses the running server listens on. A port configured as 0 appears here as
+        /// the port that the system assigned. Empty while no server is running.
+        /// </summary>
+        public IReadOnlyList<string> Addresses
+        {
+            get
+            {
+                if (host == null)
+                    return Array.Empty<string>();
+
+                var server = host.Services.GetRequiredService<IServer>();
+                return server.Features.Get<IServerAddressesFeature>().Addresses.ToArray();
+            }
+        }
 
         public void Start()
         {
